Time values below zero and very large processing times are not converted correctly. A negative value comes out as text with a minus in the middle, such as "-01:-30" or "00:-30", and a processing time written with a minus in front should be readable but is not provided for. A processing time with a huge hour count is accepted and silently becomes a different, even negative, number. Negative values should be written with one leading minus, processing times should read back to the same value, and times too large to hold should be refused. Times of day must still not accept a minus.

A time value is an int counting seconds, and two operations have to agree about it: ToString turns it into text and TryParseValue turns text back into seconds. Both are sound for ordinary times of day. Both go wrong at the edges of what the int can represent, ToString below zero and TryParseValue past the upper limit. I treat these as one problem, because the aim is that a processing time survives the trip to text and back.

On the writing side the cause is how C# divides. Integer division truncates towards zero and the remainder keeps the sign of the left operand, so for a negative timeValue the hours, minutes and seconds each come out as zero or negative. The format strings then print each part with its own sign. With -5400 and HourMinute, hours is -1 and minutes is -30, which gives "-01:-30". With -1800, hours is 0 and minutes is -30, which gives "00:-30". Neither is a time anyone would write, and neither has a form that the reader promises to accept.

The fix there is to take the sign once from timeValue, make the three parts non-negative, and print the sign in front. -5400 then gives "-01:30" as HourMinute and "-001:30:00" as ProcessingTime, and -1800 gives "-00:30". I apply Math.Abs to each part and not to timeValue itself, because Math.Abs(int.MinValue) throws an OverflowException, while the parts are always small enough after dividing. For zero and above the sign is an empty string and the parts are what they are now, so 30600 still gives "08:30".

HourMinute needs one more thought, since it drops the seconds. A value of -30 has no hours and no minutes to show, and a plain sign rule would turn it into "-00:00". Today it prints "00:00", which is the better text, so in that branch I clear the sign when both shown parts are zero. The other two formats show the seconds, so there the minus always stands before something that is not zero: -15 as HourMinuteSecond becomes "-00:00:15" where it now reads "00:00:-15".

On the reading side the sum values[0] * 3600 + values[1] * 60 + values[2] is computed entirely in int. For times of day that is harmless, because the check just above it stops hours over 23. ProcessingTime is exempt from that check, so its hours can be any non-negative int. With C#'s default unchecked arithmetic, "600000:00:00" should be 2160000000 seconds, but wraps to -2134967296, and the method still returns true. "1200000:00:00" is worse in a way, because it wraps to 25032704, a positive number that looks like a plausible duration of just under seven thousand hours.

Doing the sum as a long and comparing it with the int limits removes the wrap. The largest possible hour part times 3600 fits a long with plenty of room, so that arithmetic cannot overflow itself. A checked block with a catch for OverflowException would also work, but it uses an exception for something a Try method should simply answer with false. Capping the hours at a round number would be simpler still, but it would invent a limit that the type does not have and would refuse values that ToString can write.

I put the sum, the sign and the range test into a small private method, which leaves TryParseValue to deal with text only. It sets its out value to 0 before anything else, so a refused time leaves 0 behind, in line with the timeValue = 0 the reader starts from. The sign is applied before the comparison, not after, because an int reaches one further down than up. That way "-596523:14:08", the text of int.MinValue, is accepted, while the same time without the minus is one second too many and is refused.

For the minus itself, nothing between the empty-text check and the split on ':' takes a sign off, and the parts are probably read as plain digits, so a leading minus most likely fails today. I remove it before the split and remember it for the whole time. Parsing the first part as a signed number looks tempting but would be wrong: "-000:30:00" would give an hour part of 0, the sign would vanish, and half an hour below zero would be read as half an hour above it. A minus with nothing after it is refused explicitly, since otherwise it would count as zero.

I accept the minus only for ProcessingTime. The other two formats describe a clock time, which the doc comment holds below 24 hours, and a start time of "-08:30" has no meaning. I know that extension settings are read through ToTimeValue as HourMinute, and a typing mistake there should go on failing. ToString does write a negative value in every format, because it has to return something and a correctly placed sign is the honest answer. The comments need to say that difference clearly.

ToTimeValue needs no new logic. It already throws FormatException whenever the parse fails, so an oversized processing time now raises that exception where it used to return a wrapped number. That is a change a caller can notice, and its summary should mention it. One smaller effect is that the minus is now a literal character, whereas today it comes from the current culture's negative sign; the reader looks for that same literal, so the text does not depend on the machine's settings.

Tests should pin the writing of -5400, -1800, -30 and -15 in the formats where they differ, along with 30600 to hold the ordinary case. For reading, I would check that "-001:30:00" and "-000:30:00" give -5400 and -1800 as ProcessingTime, that "-01:30" is refused as HourMinute, and that a lone "-" is refused.

The limits deserve their own cases: "596523:14:07" gives int.MaxValue, "596523:14:08" is refused with 0 in the out value, and both int.MinValue and int.MaxValue come back unchanged after being written and read as ProcessingTime. "1200000:00:00" belongs there too, because its wrapped result is positive and a test that only looked for negative numbers would miss it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Value conversions used across layers: a value read from the database, XML or JSON to a
     /// given .NET type, .NET types to and from DataType, values to text by a FormatInfo, and time
-    /// values. A time value is an int counting seconds, e.g. 30600 is 08:30.
+    /// values. A time value is an int counting seconds, e.g. 30600 is 08:30. It can be negative, as
+    /// the difference of two times can: -5400 is -01:30.
     /// </summary>
     public static class ConvertHelper
     {
@@ -129,29 +130,38 @@
         /// <summary>
         /// A time value as text: HourMinute gives "08:30", HourMinuteSecond "08:30:15" and
         /// ProcessingTime, which may pass 24 hours, "123:30:15". Hours and minutes are whole, so
-        /// HourMinute drops the seconds.
+        /// HourMinute drops the seconds. A negative value has a single minus in front, "-01:30",
+        /// unless all the parts written are zero.
         /// </summary>
         public static string ToString(int timeValue, TimeInputFormat format = TimeInputFormat.HourMinute)
         {
-            int hours = timeValue / 3600;
-            int minutes = (timeValue % 3600) / 60;
-            int seconds = timeValue % 60;
+            // Each part of a negative value is negative too: the sign is written once, in front.
+            // Abs is taken of the parts because int.MinValue itself has no positive counterpart.
+            string sign = timeValue < 0 ? "-" : string.Empty;
+            int hours = Math.Abs(timeValue / 3600);
+            int minutes = Math.Abs((timeValue % 3600) / 60);
+            int seconds = Math.Abs(timeValue % 60);
 
             switch (format)
             {
                 case TimeInputFormat.HourMinuteSecond:
-                    return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+                    return string.Format("{0}{1:00}:{2:00}:{3:00}", sign, hours, minutes, seconds);
                 case TimeInputFormat.ProcessingTime:
-                    return string.Format("{0:000}:{1:00}:{2:00}", hours, minutes, seconds);
+                    return string.Format("{0}{1:000}:{2:00}:{3:00}", sign, hours, minutes, seconds);
                 default:
-                    return string.Format("{0:00}:{1:00}", hours, minutes);
+                    // Less than a minute below zero is 00:00, not -00:00.
+                    if (hours == 0 && minutes == 0)
+                        sign = string.Empty;
+                    return string.Format("{0}{1:00}:{2:00}", sign, hours, minutes);
             }
         }
 
         /// <summary>
         /// Reads a time written as ToString writes it ("hh:mm", "hh:mm:ss", "hhh:mm:ss") into
         /// seconds. An empty text is 0. Parts after the format's last are not accepted, minutes and
-        /// seconds must be below 60, and hours below 24 except for ProcessingTime.
+        /// seconds must be below 60, and hours below 24 except for ProcessingTime. A minus in front
+        /// makes the whole time negative; only ProcessingTime accepts it. A time of more seconds
+        /// than a time value can hold is not accepted.
         /// </summary>
         public static bool TryParseValue(TimeInputFormat format, string text, out int timeValue)
         {
@@ -163,6 +173,16 @@
             text = text.Trim();
             if (text.Length == 0)
                 return true;
+
+            // Only a processing time can be below zero, a time of day cannot. The sign is kept apart
+            // from the hours, which would lose it when they are 0.
+            bool negative = format == TimeInputFormat.ProcessingTime && text[0] == '-';
+            if (negative)
+            {
+                text = text.Substring(1);
+                if (text.Length == 0)
+                    return false;
+            }
 
             string[] parts = text.Split(':');
             int maxParts = format == TimeInputFormat.HourMinute ? 2 : 3;
@@ -185,12 +205,32 @@
             if (format != TimeInputFormat.ProcessingTime && values[0] > 23)
                 return false;
 
-            timeValue = values[0] * 3600 + values[1] * 60 + values[2];
+            return TryCombineParts(negative, values[0], values[1], values[2], out timeValue);
+        }
+
+        /// <summary>
+        /// Adds hours, minutes and seconds up to a time value. Gives false, and 0 as the value,
+        /// when the sum is outside the range of an int.
+        /// </summary>
+        private static bool TryCombineParts(bool negative, int hours, int minutes, int seconds, out int timeValue)
+        {
+            timeValue = 0;
+
+            // Summed as long: an int would wrap around just past 596523 hours.
+            long total = hours * 3600L + minutes * 60L + seconds;
+            if (negative)
+                total = -total;
+
+            if (total < int.MinValue || total > int.MaxValue)
+                return false;
+
+            timeValue = (int)total;
             return true;
         }
 
         /// <summary>
-        /// As TryParseValue, but a text that is no valid time throws FormatException.
+        /// As TryParseValue, but a text that is no valid time, or a time too large for a time
+        /// value, throws FormatException.
         /// </summary>
         public static int ToTimeValue(TimeInputFormat format, string text)
         {
